The registry can look up an action or query by name, but it offers no way to ask which names exist. Anything that builds the name choices for a state entry, such as an inspector dropdown, has to reach into the public dictionaries itself. It also has to cope with them being null and sort enter, exit and update entries by hand. It should be possible to get the registered action and query names from the registry, either all of them or only those of one type. An empty list should come back when nothing is registered.

Today the registry is write-and-lookup only for actions and queries. RegisterAction and RegisterQuery create their dictionaries lazily and add one entry per name. The typed wrappers stamp actionType or queryType on the stored instance. GetActionWithName and GetQueryWithName resolve a single name, treating "None" and the empty string as nothing assigned. States, by contrast, already have GetStateNames. Nothing comparable exists for the two collections that entries actually refer to by name.

This matters because each state entry stores plain strings. The machine resolves enterQueryName, exitQueryName, enterActionName and updateActionName through the two lookup methods. Whoever fills in those strings, most likely an editor picker, needs the set of valid names. Ideally an enter-action slot should show only enter actions, and an exit-query slot only exit queries. The dictionaries are public, so such code can enumerate them. It then repeats the null check and the type filter in every place, and it couples itself to the dictionary fields rather than to the registry's own vocabulary.

I want two overloads per collection. One takes no argument and returns every name. The other takes a FigStateActionType or FigStateQueryType and returns only the names whose stored actionType or queryType equals it. Both enumerate with a foreach over KeyValuePair, the same way GetStateNames walks its own dictionary. I assume the action and query dictionaries probably enumerate the same way as the caller dictionary. I collect into a List<string>, which the file already uses for inject IDs, and return ToArray.

I deliberately do not copy the null return of GetStateNames. That behaviour is documented on registeredStates and callers may depend on it, so it stays. For new methods, though, a null result would force every picker to guard before binding. An empty array already says "nothing registered" unambiguously. So when registeredActions or registeredQueries is null, and also when the filter matches nothing, the result is an empty array. I considered a single method with a nullable type argument. Separate overloads read better at the call site and avoid an extra sentinel, so I prefer them.

The filter keys off the type field that the wrappers set after RegisterAction or RegisterQuery has stored the instance. Because they mutate the stored object, the filtered lookup sees the stamped type. The subtle case is a direct RegisterAction or RegisterQuery call. There the type keeps the enum's default value, so that name is listed under whichever type the default happens to be. It does not vanish from the filtered results. I document this on both direct registration methods. The RegisterAction summary already mentions the default, and RegisterQuery gets a short summary of its own saying the same.

Take the test Brain as an example. It registers enter queries "Hungry" and "No", the exit query "Full", the update action "Chew", and per-state enter actions "in" plus a suffix and exit actions "out" plus a suffix. Under the present lines a picker asking for enter queries must walk registeredQueries and check queryType itself. Under the new lines GetQueryNames(FigStateQueryType.Enter) gives "Hungry" and "No", and GetQueryNames(FigStateQueryType.Exit) gives "Full". GetActionNames(FigStateActionType.Update) gives just "Chew". The unfiltered GetActionNames gives "Chew" together with every "in" and "out" name.

Second example: a FigState whose RegisterStates has not run, or a subclass that registers no queries. Today registeredQueries is null there, and a hand-written loop over it throws. With the change, GetQueryNames() and every filtered overload return a zero-length array, so a dropdown can simply show nothing beyond its own "None" option.

Ordering is whatever the dictionary enumeration yields. I make no promise of registration order in the comments, because the dictionary types are defined elsewhere. The sentinel "None" is not injected into the results. It is a lookup convention, not a registered name, and a picker can prepend it itself. Duplicates cannot appear, since Add on the dictionaries rejects a repeated key at registration time.

Nothing existing changes behaviour. GetActionWithName, GetQueryWithName, the registration methods, the Clear methods and GetStateNames keep their results and messages. The machine's start sequence is untouched. The class header comment gains a sentence saying the registry can list its action and query names, optionally by type, for building the names entries store. That keeps the file's overview accurate. No new imports are needed, since System.Collections.Generic is already used.

A test should pin down the filtered results for Brain after RegisterStates: enter queries "Hungry" and "No", exit query "Full", and update action "Chew" only. It should also check that the unfiltered action count equals the number of registrations. Another case should confirm that a fresh FigState returns empty arrays, not null, from all four methods. A further case should register through RegisterAction directly and assert the name appears under the default type's filter. A last case should call ClearActions and ClearQueries and then expect empty arrays again.

@@ -4,7 +4,8 @@
  * variable-name provider and UI delegate, and override Init for setup. At start the machine calls
  * ClearStates, RegisterStates and Init in that order, then resolves each entry's names through
  * GetActionWithName and GetQueryWithName. Anything an entry names must therefore be registered by
- * then. PreFSMUpdate and PostFSMUpdate bracket every machine update.
+ * then. GetActionNames and GetQueryNames list what is registered, optionally by type, for building
+ * the names that entries store. PreFSMUpdate and PostFSMUpdate bracket every machine update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
 	}
 		
 	/// <summary>
-	/// When called directly, actionType keeps its default value. The vars delegate supplies the
+	/// When called directly, actionType keeps its default value, so the filtered GetActionNames
+	/// lists the action under that default type. The vars delegate supplies the
 	/// variable names the machine later binds for every entry using this action.
 	/// </summary>
 	public FigStateAction RegisterAction(string inName, Delegate_Action inAction, Delegate_RegisterVars inVars = null, Delegate_UI inUI = null)
@@ -128,6 +130,10 @@
 		q.queryType 		= FigStateQueryType.Exit;	
 	}
 	
+	/// <summary>
+	/// When called directly, queryType keeps its default value, so the filtered GetQueryNames
+	/// lists the query under that default type.
+	/// </summary>
 	public FigStateQuery RegisterQuery(string inName, Delegate_Query inQuery, Delegate_RegisterVars inVars = null, Delegate_UI inUI = null)
 	{
 		if(registeredQueries == null)
@@ -143,6 +149,39 @@
 		return query;
 	}
 
+	/// <summary>
+	/// Names of all registered actions. Unlike GetStateNames this never returns null; with nothing
+	/// registered the array is empty.
+	/// </summary>
+	public string[] GetActionNames()
+	{
+		List<string> names = new List<string>();
+		if(registeredActions != null)
+		{
+			foreach(KeyValuePair<string, FigStateAction> pair in registeredActions)
+			{
+				names.Add(pair.Key);
+			}
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Names of the registered actions whose actionType equals inType; empty when none match.
+	/// </summary>
+	public string[] GetActionNames(FigStateActionType inType)
+	{
+		List<string> names = new List<string>();
+		if(registeredActions != null)
+		{
+			foreach(KeyValuePair<string, FigStateAction> pair in registeredActions)
+			{
+				if(pair.Value.actionType == inType) names.Add(pair.Key);
+			}
+		}
+		return names.ToArray();
+	}
+
 	public FigStateAction GetActionWithName(string inName)
 	{
 		// "None" and an empty name both mean nothing is assigned, so the entry gets null and skips
@@ -156,6 +195,38 @@
 		return registeredActions[inName];
 	}
 
+	/// <summary>
+	/// Names of all registered queries; empty rather than null when nothing is registered.
+	/// </summary>
+	public string[] GetQueryNames()
+	{
+		List<string> names = new List<string>();
+		if(registeredQueries != null)
+		{
+			foreach(KeyValuePair<string, FigStateQuery> pair in registeredQueries)
+			{
+				names.Add(pair.Key);
+			}
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Names of the registered queries whose queryType equals inType; empty when none match.
+	/// </summary>
+	public string[] GetQueryNames(FigStateQueryType inType)
+	{
+		List<string> names = new List<string>();
+		if(registeredQueries != null)
+		{
+			foreach(KeyValuePair<string, FigStateQuery> pair in registeredQueries)
+			{
+				if(pair.Value.queryType == inType) names.Add(pair.Key);
+			}
+		}
+		return names.ToArray();
+	}
+
 	public FigStateQuery GetQueryWithName(string inName)
 	{
 		// Uses the same sentinel names as actions; an unknown name is logged and returns null, so
